Recalling an earlier line means stepping through every stored entry one at a time, even when the user has already typed the start of the line they want. Users expect the shell-style search: step back and forward only through entries that begin with a given prefix, with no wrap-around. At the oldest match the search should stay put. Past the newest match it should return to the line being typed.

Today the buffer has only two ways to navigate. MovePrevious and MoveNext step one slot at a time over the filled entries, and the index equal to the filled count stands for editText. Both wrap. From the oldest entry, MovePrevious jumps back to editText. From editText, MoveNext jumps to the oldest entry. Neither looks at content. A caller that wants "the last line starting with cd" would have to keep calling MovePrevious and test each result. Because of the wrap, it would also have to notice when it has come back around. That logic belongs with the entries and the shared position, not in every caller.

I am adding two public methods, FindPrevious and FindNext. Each takes a prefix and moves the same position that MovePrevious and MoveNext use, so the two kinds of navigation mix freely. I chose not to add a mode flag that changes how MovePrevious behaves. Existing callers rely on the plain stepping and the wrap, such as the test that goes from 4.5 to 1.5 and back to the typed "9", and that must stay exactly as it is. The matching is ordinal, through a small private helper built on string.CompareOrdinal. That keeps the results independent of culture and needs no new import.

The search deliberately does not wrap. FindPrevious scans from position - 1 down to 0. When nothing older matches, it leaves position where it is and returns what is already shown: editText if position equals the filled count, otherwise entries[position]. FindNext scans from position + 1 up to the filled count minus one. When nothing newer matches, it sets position to the filled count and returns editText, which is how shells drop back to the line being edited. If the buffer is empty, FindPrevious's loop never runs and position equals the count, so it returns editText. FindNext behaves the same way. An empty prefix matches every entry, so the methods then act like MovePrevious and MoveNext without the wrap. If a recalled entry was edited through ReplaceCurrent, the edited text sits in its slot, and it is matched as it stands.

Here is an example with entries "cd a", "ls", "cd b" and the line just reset. Position is 3. FindPrevious("cd") returns "cd b" with position 2. A second call skips "ls" and returns "cd a" with position 0. A third call finds nothing older, so it returns "cd a" again. Plain MovePrevious at that point would wrap to editText. Then FindNext("cd") skips "ls" and returns "cd b". One more FindNext finds nothing newer, so it returns editText with position 3.

Tests should pin down several things: skipping non-matching entries in both directions, staying put at the oldest match, falling back to editText past the newest match, behaviour on an empty buffer, and that MovePrevious and MoveNext still wrap exactly as before.

@@ -46,6 +46,26 @@
 		return entries[position];
 	}
 
+	public string FindPrevious(string prefix)
+	{
+		// Searches older entries only and never wraps; with no older match the position stays.
+		int num = ((count < capacity) ? count : capacity);
+		for (int i = position - 1; i >= 0; i--)
+		{
+			if (StartsWithOrdinal(entries[i], prefix))
+			{
+				position = i;
+				return entries[i];
+			}
+		}
+		return (position == num) ? editText : entries[position];
+	}
+
+	private static bool StartsWithOrdinal(string text, string prefix)
+	{
+		return text.Length >= prefix.Length && string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) == 0;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder(5);
@@ -89,6 +109,22 @@
 			return editText;
 		}
 		return entries[position];
+	}
+
+	public string FindNext(string prefix)
+	{
+		// Searches newer entries only; past the newest match it returns to editText.
+		int num = ((count < capacity) ? count : capacity);
+		for (int i = position + 1; i < num; i++)
+		{
+			if (StartsWithOrdinal(entries[i], prefix))
+			{
+				position = i;
+				return entries[i];
+			}
+		}
+		position = num;
+		return editText;
 	}
 
 	private void ResetState()
